A pending panel rebuild can land while the user has the channel right-click menu open. It empties the selection, so the chosen command no longer acts on the channels they picked. The view needs a way to hold timed rebuilds back until the menu is done, without losing the pending rebuild.

TimerRefresh runs once a second and calls InitListDisplayView whenever _panelEvent is non-null and _refreshListView is true. Nothing in that condition knows whether the user is in the middle of something. The rebuild replaces the list and starts SelectedChls afresh, and the right-click commands work on SelectedChls at the moment of the click. Say three channels are selected, the menu is open and an event is pending. At the next tick the present condition holds, the rebuild runs, and the click then finds zero selected channels instead of three.

I want the view to say that its menu is open, through a settable property beside SelectedChls that is false by default. Reusing _refreshListView is tempting, but it already carries the meaning of the detail view and of AbortThreadListViewData, and only a direct InitListDisplayView call turns it back on. A menu that closes would then have to know whether it may restore the flag. Keeping the old selection across a rebuild is no better: the view writes SelectedChls from the selected items of its list control, so a replaced list would probably overwrite whatever I kept.

The check belongs inside the dispatched callback, not in the outer condition. The menu opens on the UI thread, and TimerRefresh may be called from another one, so a check made before Dispatcher.Invoke could be stale by the time the rebuild starts. With the menu open, the callback returns without touching _panelEvent. In the example the selection stays at three, and the first tick after the flag goes back to false does the rebuild. With the flag left at false, a tick does what it does today.

The main view model also calls InitListDisplayView directly, and that stays immediate, since it is an explicit request. The view still has to set the flag, and should clear it only after the clicked command has run, otherwise a tick could slip in between; I put that in the property's comment. The comment on _panelEvent promises a rebuild at the very next tick, so it needs the exception too. A test should pin three things: a tick with the flag set leaves SelectedChls alone, the tick after clearing it rebuilds once, and a further tick does nothing.

@@ -28,7 +28,8 @@
     public class UcChannelPanelViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Pending rebuild request. Non-null means the next TimerRefresh rebuilds the list, and
+        /// Pending rebuild request. Non-null means the next TimerRefresh rebuilds the list, or the
+        /// first one after the right-click menu is done if IsRightMenuOpen is set.
         /// InitListDisplayView resets it to null, so each request causes one rebuild.
         /// </summary>
         private ChlViewPanelEvent _panelEvent;
@@ -72,6 +73,13 @@
         public List<Channel> SelectedChls { get; set; } = new List<Channel>();
 
         /// <summary>
+        /// 右键菜单是否打开, 由视图设置. While true, TimerRefresh leaves the list alone, because a
+        /// rebuild empties SelectedChls, which the menu commands act on. The view should clear it
+        /// only after the clicked command has run.
+        /// </summary>
+        public bool IsRightMenuOpen { get; set; }
+
+        /// <summary>
         /// 鼠标所在的通道
         /// </summary>
         public Channel MouseInChl { get; set; }
@@ -241,7 +249,7 @@
         }
 
         /// <summary>
-        /// 每秒一次: 有待处理的面板事件时重建通道列表
+        /// 每秒一次: 有待处理的面板事件时重建通道列表; 右键菜单打开时推迟
         /// </summary>
         public void TimerRefresh()
         {
@@ -250,7 +258,15 @@
             // Application.Current is null.
             if (_panelEvent != null && _refreshListView)
             {
-                System.Windows.Application.Current?.Dispatcher.Invoke(InitListDisplayView);
+                System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+                {
+                    // Checked on the UI thread, where the menu opens. A skipped rebuild keeps its
+                    // event, so a later tick makes up for it.
+                    if (!IsRightMenuOpen)
+                    {
+                        InitListDisplayView();
+                    }
+                });
             }
         }
 
